When a user opens the general object definition from the properties matrix of a DeelObject and changes it there, the matrix keeps showing the rows it had before. An added property does not appear, a removed one stays, and a renamed one keeps its old place in the order. The name and the consistency indication are not refreshed either.

After the definition screen returns, the matrix should show the DeelObject as it now is, including its columns. The selected property should stay selected if it still exists; otherwise the selection should be empty. Without this, users work from an outdated list.

AlgemeenObjectDefinitieWijzigen builds a WijzigObjectDefinitieEvent for this DeelObject, sends it through Context.Messenger and stops there. Nothing after the Send looks at the DeelObject again. The rows are a snapshot: the grid code walks DeelObject.Items.Values, sorts on Naam, wraps each property in a DeelObjectEigenschapViewModel and puts the result in a new collection. A property that joins Items later has no row until that code runs again, and probably it runs only when the view model is constructed.

The rest of the program does not obviously cover for this. MainViewModel creates this view model from args.nieuw.DeelObject, and it has a condition that compares the present DeelObject with the new one using !=. Editing a definition leaves the same DeelObject in place, so that comparison probably sees no reason for a fresh matrix. The view model that sends the request is therefore the natural place to catch up afterwards.

The grid code already raises changes for DeelObjectKolommen and DeelObjectWaarden after replacing them, so it is suited to a second run. I call it directly after the Send, through a small method that also raises DeelObjectNaam and BouwObjectConsistent, since a changed definition can plausibly affect both. Listening for some state message instead is possible, but I would be guessing which message is sent and when. This does rest on the Send returning only once the definition screen is closed. That is probably so, because the messenger delivers synchronously and such a screen is normally modal, but the handler still has to be checked.

A plain rebuild brings one new problem: every row is a new object, so GeselecteerdItem would keep pointing at a row that is no longer in the collection. Always clearing it is simple but throws away the user's place, even after a cancelled screen. Matching on name fails on a rename, which is one of the things a user does there. So I remember which property each row presents, in _EigenschapPerRij, and look the selected row up by the identity of its property. If the definition screen replaces property objects rather than changing them in place, the lookup finds nothing and the selection becomes empty, which is still correct, only less convenient.

The order matters. The old selection and its property have to be read before the rebuild, because the map is cleared there and because a bound grid may write an empty selection back when DeelObjectWaarden is raised. The new selection is set last, when the new rows are already in place. A selection that was never one of the rows is not reassigned by the refresh, and with no selection at all the lookup is skipped.

Take a DeelObject with the properties Breedte, Dikte and Hoogte, with Dikte selected, and let the user add Kleur. Under the present lines DeelObjectWaarden still holds three rows after the Send. Under the new lines it holds Breedte, Dikte, Hoogte and Kleur, and GeselecteerdItem is the new row for Dikte. If the user removes Dikte instead, the present lines keep three rows including Dikte; the new ones give Breedte and Hoogte with GeselecteerdItem null.

The rebuild runs after a cancelled screen too. That costs a little work and gives the same rows again, with the selection put back. The columns are replaced along with the rows, so widths the user dragged probably return to their starting values; I accept that, because it keeps one path for filling the grid. The sort on Naam and the way each row is constructed stay as they are, so the first filling gives the same rows in the same order.

A test should send the command with a handler that changes Items during the Send, then check the rows and their order. It should also pin the selection in three cases: the selected property kept, renamed and removed. A last check is that change notifications arrive for DeelObjectNaam and BouwObjectConsistent.

@@ -24,6 +24,11 @@
         private ItemViewModel _GeselecteerdItem;
 
         /// <summary>
+        /// De eigenschap die door elke weergegeven rij wordt gepresenteerd
+        /// </summary>
+        private readonly Dictionary<object, object> _EigenschapPerRij = new Dictionary<object, object>();
+
+        /// <summary>
         /// Initialiseert een nieuwe instance en stelt gelijk het DeelObject in
         /// </summary>
         public DeelObjectEigenschappenMatrixViewModel(DeelObject deelobject)
@@ -62,12 +67,37 @@
         public GalaSoft.MvvmLight.Command.RelayCommand MatrixKrijgtFocus { get; private set; }
 
         /// <summary>
-        /// Het DeelObject met definitie wijzigen
+        /// Het DeelObject met definitie wijzigen en daarna de matrix verversen
         /// </summary>
         private void AlgemeenObjectDefinitieWijzigen()
         {
             WijzigObjectDefinitieEvent evt = new WijzigObjectDefinitieEvent(ObjectDefinitieViewModel.Maak(this.DeelObject,null),"Deelobject");
             Context.Messenger.Send(evt);
+            VerversNaDefinitieWijziging();
+        }
+
+        /// <summary>
+        /// Bouwt de matrix opnieuw op en selecteert de rij van de eerder geselecteerde eigenschap.
+        /// Bestaat die eigenschap niet meer, dan vervalt de selectie.
+        /// </summary>
+        private void VerversNaDefinitieWijziging()
+        {
+            // Eerst onthouden: het opnieuw opbouwen vervangt alle rijen
+            ItemViewModel vorigItem = GeselecteerdItem;
+            object vorigeEigenschap = null;
+            bool wasRij = vorigItem != null && _EigenschapPerRij.TryGetValue(vorigItem, out vorigeEigenschap);
+
+            UpdateDeelObjectenGrid();
+            RaisePropertyChanged("DeelObjectNaam");
+            RaisePropertyChanged("BouwObjectConsistent");
+
+            if (wasRij)
+            {
+                GeselecteerdItem = _EigenschapPerRij.Where(paar => paar.Value == vorigeEigenschap)
+                                                    .Select(paar => paar.Key)
+                                                    .OfType<ItemViewModel>()
+                                                    .FirstOrDefault();
+            }
         }
 
         /// <summary>
@@ -194,9 +224,17 @@
 
             // Rows are sorted by property name; an empty Items collection gives an empty grid with
             // the columns still shown.
-            IEnumerable<DeelObjectEigenschapViewModel> Waarden = from child in DeelObject.Items.Values
-                                                                 orderby child.Naam
-                                                                 select new DeelObjectEigenschapViewModel(DeelObject, child);
+            var Eigenschappen = from child in DeelObject.Items.Values
+                                orderby child.Naam
+                                select child;
+            List<DeelObjectEigenschapViewModel> Waarden = new List<DeelObjectEigenschapViewModel>();
+            _EigenschapPerRij.Clear();
+            foreach (var eigenschap in Eigenschappen)
+            {
+                DeelObjectEigenschapViewModel rij = new DeelObjectEigenschapViewModel(DeelObject, eigenschap);
+                _EigenschapPerRij[rij] = eigenschap;
+                Waarden.Add(rij);
+            }
             this.DeelObjectWaarden = new ObservableCollectionEx<DeelObjectEigenschapViewModel>(Waarden);
             RaisePropertyChanged("DeelObjectKolommen");
             RaisePropertyChanged("DeelObjectWaarden");
